Several mesh tests accept an item that is drawn or measured wrongly. The quarter-turn test passes whichever way the layout turns, the adjustment and particle checks follow mostly one axis, and only an oversized width is reported, never an oversized height or length. The bounds helper can also measure the shelf itself when no item is drawn.

Make these tests pin position and size on every axis that matters, including all three quarter turns and a pad whose x and z differ, so that a mirrored, swapped or shifted item fails. Every existing check must stay at least as strict.

The clearest fault is in the quarter-turn test. It turns the saved tree by 90 degrees, loads it back, and then compares the smaller and the larger of `b[0]` and `b[2]` with 3/16 and 9/16. Taking the minimum and maximum throws away which value belongs to x and which to z, and that is the only thing that tells a turn one way from a turn the other way.

With real numbers, the box on pad 0-4-4 spans 3/16 to 7/16 on both axes before the turn. After a correct turn I expect x to start at 9/16 and z at 3/16, so the present lines build the pair 3/16 and 9/16 and pass. If the layout turned the opposite way, x would start at 3/16 and z at 9/16, and the present lines would build exactly the same pair and pass again. With the axes compared separately, the second result fails at once.

I derive the expected side from the stored angle. The test already requires `meshAngleRad` to be 1.5π after 90 degrees. Rotating the box's centre, which lies 3 voxels below the middle on x and z, by that angle about the vertical axis, with the usual matrix convention, puts it 3 voxels above the middle on x and still 3 below on z. That gives 9/16 and 3/16 for the minima. This rests on the mesh following the ordinary convention, which is probably so and is worth confirming on the first run.

One direction alone is still a thin sample, so the same body should cover 180 and 270 degrees. The half turn expects an angle of π and both minima at 9/16; the three-quarter turn expects 0.5π with x back at 3/16 and z at 9/16. Those angles follow the pattern of the 90-degree case, assuming the stored angle is kept between zero and a full turn. Comparing all six bounds also catches a box that sinks or changes size while it turns, which the present two-value check ignores. A theory suits this better than a loop, because each angle starts from a fresh shelf and fails by itself.

The adjustment test has a milder form of the same blindness. After one turning notch it checks only the x width against 0.3 to 0.31. After raising, it looks only at the bottom, and after scaling, only at the height. An item that swings off its pad as it turns, or slides sideways as it is raised, satisfies every one of those lines.

A cube turned about its own upright middle grows equally on x and z, keeps its top and bottom, and keeps its centre, so I pin all of these. Raising is a pure lift: the top must move by the same 0.25/16 as the bottom, and the four sideways bounds must not move at all. As an example, a raise that also pushed the item one voxel along x passes today, because only `raised[1]` and `raised[4]` are read; with the sideways bounds compared against `turned` it fails.

For scaling I compare ratios of extents and not absolute sizes, since the test does not state the step of one notch. Width and depth must grow in the same proportion as the height, about an unchanged middle on x and z. I deliberately leave out whether the bottom stays fixed under scaling, because these lines do not say which point the scale uses vertically. The tilt check stays as it is, since the order in which tilt and turn combine would decide the other axes.

All of this relies on `ItemBounds`, and that helper has a trap of its own. It takes the first mesh of the last tesselation and trusts it to be the item. If the item were not drawn, the first mesh would probably be the shelf body, and the numbers would describe the wrong object. If the mesh had no vertices, the starting values would come back unchanged, giving a height of minus 18. I require two meshes and at least one vertex before measuring, which fits its callers here, since each of them measures a display holding one item.

The measured-size test reports a width of 99 and expects it to be refused, but its `Report` helper fixes height and length at 4. A server that validated only the width would pass. I want one case per side, each with exactly one value at 99. Every case also sends an ordinary 4 by 4 by 4 report under its own key and expects that one to be stored; without it, a channel that delivered nothing would look like a correct refusal.

These go in their own theory and not in front of the burst of 1500 keys. That test expects at least 1000 of them to be accepted, and if refused reports also use up the per-player allowance, extra ones ahead of the burst could push the count below the limit. Keeping them apart leaves the burst check exactly as strict. Both tests need the private static store, so the reflection moves into one small helper next to the other measuring helpers. The keys are distinct, because a static store may still hold entries from an earlier test. That the server bounds height and length like width is something I expect but still have to check.

The figurine case offers a useful shape for the measured size. Its drawn plate is 1/16 high, so unlike a cube it can reveal a height swapped with another side. The present line checks only that drawn height. I add that the size known to the server equals the drawn extents in voxels on each axis, which makes the expected height 1. Width and length come from the same bounds, so I do not have to guess the plate's footprint.

Pad 0-4-4 has another weakness: its last two numbers are equal, so a layout that confuses x with z puts the item in the same spot. A case on pad 0-4-7 closes that. I compare the item's centre with the centre of the pad's own selection box, allowing one voxel either way, because a four-voxel item may well snap to a voxel edge instead of the pad's middle. The test first requires the pad's x and z to lie more than two voxels apart, so a swapped item cannot slip through the allowance. The box list should contain that pad before anything is placed, which the first run will confirm.

The particle check has the same gap: height and x are tested, z is not. The candle stands on pad 0-6-6, so the same 0.3 to 0.6 range applies to z. A particle spawned at the block's edge on z passes now and fails afterwards.

I considered comparing whole meshes against stored expected vertices. That would catch more, but it would break on every harmless change to a test shape and would not say which axis went wrong. Two small helpers for extent and centre keep the comparisons readable and in line with the six-value bounds the tests already use. Only the tests become stricter, so any new failure points at the display or at one of the assumptions above, and it should be looked into before any range is widened.

@@ -48,10 +48,25 @@
 
         static BEUniversalDisplay Display(GameHost game, EnumAppSide side = EnumAppSide.Server) => (BEUniversalDisplay)game.BlockEntity(At, side);
 
+        /// <summary>
+        /// The server's private static store of measured sizes, read by reflection as a dictionary.
+        /// </summary>
+        static System.Collections.IDictionary StoredSizes() => (System.Collections.IDictionary)typeof(MeasuredItemSizes).GetField("sizes", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+
+        // Extent and middle of ItemBounds along one axis: 0 is x, 1 is y, 2 is z.
+        static float Size(float[] b, int axis) => b[axis + 3] - b[axis];
+        static float Centre(float[] b, int axis) => (b[axis] + b[axis + 3]) / 2;
+
         // Min x, y, z then max x, y, z of the first mesh of the block's last tesselation (the item's).
+        // The display must hold exactly one item.
         static float[] ItemBounds(GameHost game)
         {
-            var m = game.BlockMeshes[At].Meshes[0];
+            var meshes = game.BlockMeshes[At].Meshes;
+            // With no item drawn, the first mesh would be the display's own.
+            Assert.Equal(2, meshes.Count);
+            var m = meshes[0];
+            // An empty mesh would leave the bounds at their starting values.
+            Assert.True(m.VerticesCount > 0);
             // Bounds start at ±9, beyond any block-local vertex, so the first vertex sets each
             // one.
             var b = new float[] { 9, 9, 9, -9, -9, -9 };
@@ -100,12 +115,28 @@
             // for the turned width.
             var turned = Adjust(game, GlKeys.ControlLeft);
             Assert.InRange(turned[3] - turned[0], 0.3f, 0.31f); // 15 degrees: 0.25 * (cos + sin)
+            Assert.InRange(Size(turned, 2), 0.3f, 0.31f);
+            // The cube turns about its own upright middle: top, bottom and centre stay.
+            Assert.Equal(b[1], turned[1], 3);
+            Assert.Equal(b[4], turned[4], 3);
+            Assert.Equal(Centre(b, 0), Centre(turned, 0), 3);
+            Assert.Equal(Centre(b, 2), Centre(turned, 2), 3);
             var raised = Adjust(game, GlKeys.ShiftLeft);
-            // One raise notch lifts the item's bottom by a quarter voxel.
+            // One raise notch lifts the item's bottom and top by a quarter voxel, with no move
+            // sideways.
             Assert.Equal(turned[1] + 0.25f / 16, raised[1], 4);
+            Assert.Equal(turned[4] + 0.25f / 16, raised[4], 4);
+            foreach (int a in new[] { 0, 2, 3, 5 }) Assert.Equal(turned[a], raised[a], 4);
             var scaled = Adjust(game, GlKeys.AltLeft);
             // Scaling grows the height by more than 0.005.
             Assert.True(scaled[4] - scaled[1] > raised[4] - raised[1] + 0.005f);
+            // Width and depth grow in the same proportion, about the same middle.
+            float growth = Size(scaled, 1) / Size(raised, 1);
+            foreach (int a in new[] { 0, 2 })
+            {
+                Assert.Equal(growth, Size(scaled, a) / Size(raised, a), 3);
+                Assert.Equal(Centre(raised, a), Centre(scaled, a), 3);
+            }
             var tilted = Adjust(game, GlKeys.Y);
             // Tilting widens the z extent by more than 0.02.
             Assert.True(tilted[5] - tilted[2] > scaled[5] - scaled[2] + 0.02f);
@@ -128,12 +159,47 @@
             // 1500 distinct keys sent in one burst.
             for (int i = 0; i < 1500; i++) Report("udtest:crate|k" + i + "|shelf");
             game.Pump();
-            // The private static store is read by reflection, as a dictionary.
-            var stored = (System.Collections.IDictionary)typeof(MeasuredItemSizes).GetField("sizes", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+            var stored = StoredSizes();
             // A burst of 1000 passes (plus the tokens refilled meanwhile at 50 a second); the rest are refused.
             Assert.InRange(Enumerable.Range(0, 1500).Count(i => stored.Contains("udtest:crate|k" + i + "|shelf")), 1000, 1499);
             Assert.False(stored.Contains("udtest:nosuchitem|x|shelf"));
             Assert.False(stored.Contains("udtest:crate|x|shelf"));
+        }
+
+        [Theory]
+        [InlineData("wide", 99f, 4f, 4f)]
+        [InlineData("high", 4f, 99f, 4f)]
+        [InlineData("long", 4f, 4f, 99f)]
+        public void J11_a_measured_size_too_large_on_any_one_side_is_not_stored(string label, float w, float h, float l)
+        {
+            using var game = Shelf();
+            var channel = (IClientNetworkChannel)game.Client.Network.GetChannel(UniversalDisplayLibMod.ChannelName);
+            // The store is static, so each case uses keys of its own.
+            string refused = "udtest:crate|" + label + "|shelf";
+            string accepted = "udtest:crate|" + label + "ok|shelf";
+            channel.SendPacket(new MeasuredItemSizePacket { Key = refused, Width = w, Height = h, Length = l });
+            channel.SendPacket(new MeasuredItemSizePacket { Key = accepted, Width = 4, Height = 4, Length = 4 });
+            game.Pump();
+            var stored = StoredSizes();
+            // The ordinary report arrived, so the other one was refused rather than lost.
+            Assert.True(stored.Contains(accepted));
+            Assert.False(stored.Contains(refused));
+        }
+
+        [Fact]
+        public void J11_item_is_drawn_over_its_pad_when_the_pads_x_and_z_differ()
+        {
+            using var game = Shelf();
+            var pad = Display(game).GetSelectionBoxes().OfType<CuboidfWithId>().Single(c => c.Id == "0-4-7");
+            // Far enough apart that an item with x and z swapped misses the allowance below.
+            Assert.True(Math.Abs(pad.X1 - pad.Z1) > 2 / 16f);
+            Put(game, "udtest:smallbox", "0-4-7");
+            var b = ItemBounds(game);
+            // The item may snap to a voxel edge, so its middle may lie up to a voxel off the pad's.
+            Assert.InRange(Centre(b, 0) - (pad.X1 + pad.X2) / 2, -1 / 16f, 1 / 16f);
+            Assert.InRange(Centre(b, 2) - (pad.Z1 + pad.Z2) / 2, -1 / 16f, 1 / 16f);
+            // It is still the 4-voxel cube on every side.
+            for (int a = 0; a < 3; a++) Assert.Equal(0.25f, Size(b, a), 3);
         }
 
         [Fact]
@@ -152,6 +218,12 @@
             Put(game, "udtest:figurine", "0-4-4");
             var b = ItemBounds(game);
             Assert.Equal(1 / 16f, b[4] - b[1], 3); // the plate shape, not the item's 4-voxel cube
+            // The measured size is the drawn one on each side; on a flat plate, unlike a cube, a
+            // height swapped with another side shows.
+            Assert.True(MeasuredItemSizes.TryGet(Display(game).Inventory.First(s => !s.Empty), "shelf", out var size));
+            Assert.Equal(Size(b, 0) * 16, size.Width, 2);
+            Assert.Equal(Size(b, 1) * 16, size.Height, 2);
+            Assert.Equal(Size(b, 2) * 16, size.Length, 2);
 
             game.Break(At);
             game.PlaceBlock("udtest:shelf", At);
@@ -201,8 +273,9 @@
             cblock.OnAsyncClientParticleTick(particles, At, 0, 0.1f);
             var p = Assert.Single(particles.Spawned);
             Assert.Equal(At.Y + (8 + 5 + 5) / 16.0, p.Y, 3); // the item's top, then its particle offset
-            // The x position falls near the pad rather than the block edge.
+            // The x and z positions both fall near the pad rather than the block edge.
             Assert.InRange(p.X - At.X, 0.3, 0.6);
+            Assert.InRange(p.Z - At.Z, 0.3, 0.6);
 
             // A shelf has no panes: stored food spoils at the container's rate. A wall window spoils at the inside room's
             // rate, open; shut in full sun (24) it adds the sun bump of 1.2.
@@ -312,24 +385,29 @@
             Assert.Equal(AutoBoxes.FillerCode, game.ServerWorld.BlockAccessor.GetBlock(above).Code.ToString());
         }
 
-        [Fact]
-        public void J19_quarter_turn_turns_the_stored_layout()
+        // Degrees turned, the stored angle in units of π, then the box's least x and z in voxels.
+        [Theory]
+        [InlineData(90, 1.5f, 9, 3)]
+        [InlineData(180, 1f, 9, 9)]
+        [InlineData(270, 0.5f, 3, 9)]
+        public void J19_quarter_turn_turns_the_stored_layout(int degrees, float storedPi, int minX, int minZ)
         {
             using var game = Shelf();
             Put(game, "udtest:smallbox", "0-4-4");
             var tree = Tree(game);
-            // A 90° transform leaves the stored angle at 1.5π.
-            Display(game).OnTransformed(game.ServerWorld, tree, 90, null, null, null);
-            Assert.Equal(1.5f * MathF.PI, tree.GetFloat("meshAngleRad"), 4);
+            // The stored angle runs against the transform: 90° leaves it at 1.5π.
+            Display(game).OnTransformed(game.ServerWorld, tree, degrees, null, null, null);
+            Assert.Equal(storedPi * MathF.PI, tree.GetFloat("meshAngleRad"), 4);
             // Pasted back (as a schematic would), the box sits at the turned spot.
             Display(game).FromTreeAttributes(tree, game.ServerWorld);
             Display(game).MarkDirty(true);
             game.Step(100);
             var b = ItemBounds(game);
-            // Before the turn, the box spanned 3/16 to 7/16 on both x and z; after it, one axis
-            // reads 9/16 to 13/16 (16 − 7 = 9), so the smaller of the two minima is 3/16 and the
-            // larger is 9/16.
-            Assert.Equal(new[] { 3 / 16f, 9 / 16f }, new[] { Math.Min(b[0], b[2]), Math.Max(b[0], b[2]) }.Select(f => MathF.Round(f, 4)));
+            // Before the turn, the box spanned 3/16 to 7/16 on both x and z; an axis that is
+            // mirrored by the turn reads 9/16 to 13/16 (16 − 7 = 9). Each axis is compared by
+            // itself, so a turn the wrong way fails; the height stays as it was.
+            var expected = new[] { minX / 16f, 0.5f, minZ / 16f, (minX + 4) / 16f, 0.75f, (minZ + 4) / 16f };
+            Assert.Equal(expected, b.Select(f => MathF.Round(f, 4)));
         }
     }
 }
